When the player switches leaderboards quickly, the panel can mix boards. A slow reply for the board they left still fills the list, rank and score, and two renders that overlap can pile their rows together. A failed fetch leaves the previous board's rows in place, and a reply arriving after the panel closes refills the cache that closing just emptied. Everything on the panel should belong to the board picked last: list, rank and score go blank on selection, and only that board's data appears. Replies for boards already left may still be cached while the panel stays open.

LoadLeaderboard starts up to three independent requests: the rows, unless they are cached, then the player's rank and the player's score. None of the callbacks checks whether the selection it was made for is still the current one. Each one writes to the shared list or label whenever it happens to run. That is harmless while a single board is loading, but the panel offers several boards, and nothing in this method stops a second load from starting before the first has finished.

Take two boards that are not cached, gold with rows A, B and C, then chess with rows D and E. The player picks gold and then chess, and the chess reply comes back first. Under the present lines D and E are rendered, then the gold reply starts its own loadData, which calls ClearList and puts A, B and C on screen. Chess is the last choice, yet gold is what the player reads. With the new lines the gold load holds number 1 and chess holds number 2, so the gold reply finds currentLoad at 2 and starts no render.

The second fault sits inside the coroutine. loadData clears the list, waits a frame, and only then fills rows. If two of these start within the same frame, both clear before either fills. Gold then probably takes the first three slots and chess carries on from currentIndex 3, giving five rows, with D and E ranked 4 and 5. Checking the number after the wait ends the gold render before it takes a slot, so D and E come out as 1 and 2.

Rank and score have the same weakness with less protection, because they are requested on every load, cached or not. Suppose the gold rank reply carries 4 and arrives after the chess one. Today MyRankLb is formatted with 5, the gold position, while the chess rows are displayed. Afterwards the callback returns before touching the label. The score callback gets the identical check, since it is a separate request and can be late on its own.

There is also a quieter version that needs no race at all. Between picking a board and its reply, the old rows and the old figures stay where they are, and if the row request fails the old rows stay for good, because the error branch does nothing but hide the loading panel. So I empty the list and blank both labels at the start of every load. A failed first fetch then normally leaves an empty list, which is honest, whereas the rows of another board are not.

I use a counter rather than comparing the game and mode of a reply with the selected pair. The pair cannot tell two loads of the same board apart, and two renders of one board would still interleave in the coroutine and duplicate its rows. A number that rises with every load separates them, and it gives Hide something simple to do: raising it once makes everything in flight stale.

Cancelling requests would be the other obvious route, but these calls return nothing that the method keeps, and whether the network service can cancel at all would have to be checked. Stopping the coroutine has a similar snag, since it is started through Root and no handle is held. Letting old work finish and ignoring its result stays within this class.

A stale reply is not worthless, though. If the player leaves gold for chess while the panel stays open, the gold rows are still a valid answer for gold, so I keep storing them and updating the profiles. Going back to gold then renders from the cache. Only the display is tied to the current load; throwing the data away would cost a second fetch for nothing.

Closing the panel is different. The comment on the cache says that Hide empties it so that reopening fetches again, but a reply landing after Hide puts its rows straight back, and the next opening could show them without a fetch. The load number alone cannot decide this, because it also rises on an ordinary switch, where caching is wanted. Hence a second counter, raised in ClearCache, with the row request remembering its value. Since ClearCache is public, putting it there also covers anyone who empties the cache without hiding the panel; in that case the current reply is still displayed, just not stored.

Picking the same board twice before the first reply needs some care. The first reply is then stale and is stored but not drawn, and the second reply draws. If the second one fails, the list would stay empty although good rows are sitting in the cache. So on an error the callback looks for cached rows of that board and renders those if there are any. The cached branch at the top needs the same lookup, which is why it becomes a small helper returning null when nothing is stored.

The loading panel is the one thing I deliberately leave unconditional. Every row request shows it once and every reply hides it once, stale or not. If I skipped the hide for stale replies, going from an uncached board to a cached one would leave the loading panel up, because the cached load never shows or hides it. The remaining flaw is that an old reply may hide it while a newer fetch is pending, depending on how that panel counts its calls, but that is so today and the list is simply empty meanwhile.

The order inside the row callback changes slightly. At present the render starts before the profiles are stored, and a comment explains that the one-frame wait makes this safe. I store the rows and the profiles first and start the render last, so that reasoning is no longer needed. I keep the frame wait itself, to leave the timing of a normal load alone. ClearList moves out of loadData into LoadLeaderboard, which is enough because each load starts at most one render and no overtaken render can add rows after the clearing.

The second wait, before Grid.Reposition and ScrollView.ResetPosition, gets the check as well. A render overtaken there has already drawn its rows, but the newer load has cleared them, and laying out the grid and resetting the scroll position on its behalf would only disturb the newer board or a hidden panel. The public signatures of LoadLeaderboard, Hide and ClearCache stay as they are. GroupController calls Hide, and a social test opens the panel with Show and waits for two items, which a single uninterrupted load should still deliver.

Tests should hold replies back and release them in a chosen order. The main one picks gold, then chess, answers chess first, and expects only D and E with the chess rank and score. Others should start two cached loads in one frame and count two rows, fail a fetch after a successful board and expect an empty list, and release a row reply after Hide, then reopen and expect a new request. One more should go back to a board whose reply came late while the panel was open and see its rows without a second row request.

@@ -24,6 +24,15 @@
     /// </summary>
     int currentIndex = 0;
     /// <summary>
+    /// Number of the load on display. Every load and every Hide raise it, so a reply or render that
+    /// holds an older number knows it has been overtaken.
+    /// </summary>
+    int currentLoad = 0;
+    /// <summary>
+    /// Raised by ClearCache, so rows requested before the cache was emptied are not stored after it.
+    /// </summary>
+    int cacheVersion = 0;
+    /// <summary>
     /// Fetched rows per game and mode; Hide empties it, so reopening the panel fetches again.
     /// </summary>
     Dictionary<GameId, Dictionary<LeaderboardMode, JSONArray>> caches = new Dictionary<GameId, Dictionary<LeaderboardMode, JSONArray>>();
@@ -41,11 +50,14 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        // Replies and renders still under way belong to a closed panel from here on.
+        currentLoad++;
         ClearCache();
     }
 
     public void ClearCache()
     {
+        cacheVersion++;
         caches.Clear();
     }
 
@@ -177,34 +189,70 @@
         return item;
     }
 
+    /// <summary>
+    /// Returns the cached rows of a board, or null when they have not been fetched yet.
+    /// </summary>
+    JSONArray getCachedRows(GameId gameId, LeaderboardMode mode)
+    {
+        Dictionary<LeaderboardMode, JSONArray> byMode;
+        JSONArray rows;
+        if (caches.TryGetValue(gameId, out byMode) && byMode.TryGetValue(mode, out rows))
+        {
+            return rows;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the given board the one on display. The list, rank and score are blank until its own
+    /// data arrives; replies to earlier loads no longer reach the panel.
+    /// </summary>
     public void LoadLeaderboard(GameId gameId, LeaderboardMode mode)
     {
+        int load = ++currentLoad;
+        ClearList();
+        MyRankLb.text = "";
+        MyScoreLb.text = "";
+
         // A cached array renders without showing Loading or fetching the list again.
-        if (caches.ContainsKey(gameId) && caches[gameId].ContainsKey(mode))
-        {
-            Root.RootStartCoroutine(loadData(gameId, caches[gameId][mode]));
+        JSONArray cached = getCachedRows(gameId, mode);
+        if (cached != null)
+        {
+            Root.RootStartCoroutine(loadData(load, gameId, cached));
         } else
         {
+            int version = cacheVersion;
             PanelLoading.GetInstance().Show();
             NetworkService.GetInstance().GetLeaderboard(gameId, mode, (err, code, data) =>
             {
                 if (!err)
                 {
-                    // The render starts before the profiles below are cached, but loadData waits
-                    // one frame before reading ProfileCaches, so this loop finishes first.
-                    Root.RootStartCoroutine(loadData(gameId, data));
-
-                    if (!caches.ContainsKey(gameId))
+                    // Rows of a board the player has left are still worth keeping, unless the
+                    // cache was emptied after they were requested.
+                    if (version == cacheVersion)
                     {
-                        caches[gameId] = new Dictionary<LeaderboardMode, JSONArray>();
+                        if (!caches.ContainsKey(gameId))
+                        {
+                            caches[gameId] = new Dictionary<LeaderboardMode, JSONArray>();
+                        }
+                        caches[gameId][mode] = data;
                     }
-                    caches[gameId][mode] = data;
 
                     for (int i = 0; i < data.Count; i++)
                     {
                         ProfileCaches.UpdateUserProfile(data[i]);
                     }
                 }
+
+                // When this request failed, an earlier one for the same board may have filled the
+                // cache in the meantime.
+                JSONArray rows = err ? getCachedRows(gameId, mode) : data;
+                if (load == currentLoad && rows != null)
+                {
+                    Root.RootStartCoroutine(loadData(load, gameId, rows));
+                }
+
+                // Every Show above is matched by one Hide, even when the load was overtaken.
                 PanelLoading.GetInstance().Hide();
             });
         }
@@ -213,6 +261,11 @@
         // entry as the string null.
         NetworkService.GetInstance().GetRank(gameId, mode, (err, data) =>
         {
+            if (load != currentLoad)
+            {
+                return;
+            }
+
             if (err || data["data"].Value.Equals("null"))
             {
                 MyRankLb.text = Localization.Get("my_rank_no_data");
@@ -225,6 +278,11 @@
 
         NetworkService.GetInstance().GetScore(gameId, mode, (err, data) =>
         {
+            if (load != currentLoad)
+            {
+                return;
+            }
+
             if (err || data["data"].Value.Equals("null"))
             {
                 MyScoreLb.text = Localization.Get("my_score_no_data");
@@ -238,12 +296,17 @@
     /// <summary>
     /// Rows whose user has no cached profile are skipped without using a slot, so shown ranks stay
     /// consecutive: rows A, B (uncached) and C render A as 1 and C as 2. A second frame wait lets
-    /// the new items exist before Grid.Reposition and ResetPosition lay them out.
-    /// </summary>
-    IEnumerator loadData(GameId gameId, JSONArray data)
-    {
-        ClearList();
+    /// the new items exist before Grid.Reposition and ResetPosition lay them out. LoadLeaderboard
+    /// has already emptied the list; a newer load or Hide during either wait ends this render.
+    /// </summary>
+    IEnumerator loadData(int load, GameId gameId, JSONArray data)
+    {
         yield return 0;
+        if (load != currentLoad)
+        {
+            yield break;
+        }
+
         for (int i = 0, n = data.Count; i < n; i++)
         {
             JSONClass item = data[i].AsObject;
@@ -260,6 +323,10 @@
         }
 
         yield return 0;
+        if (load != currentLoad)
+        {
+            yield break;
+        }
         Grid.Reposition();
         ScrollView.ResetPosition();
     }
